Text cut to a column width in the reports should be fitted faster and more cleanly. Today a long text is measured again for every character dropped, so a long name in a narrow column costs many measurements each time it is drawn. The cut can split a character stored as two code units or lose its accent, can leave a space before the "...", and when not even the "..." fits, the empty result comes with a non-zero width. Make cuts cheap, on whole characters, without a gap before the dots, and report width 0 for an empty result. Text that fits must stay untouched.

StringToFit first measures the whole text and returns it when the width, truncated to an int, is within the column. Otherwise it walks down from text.Length - 1 to 0, builds the prefix plus Ellipsis at each length and measures that, stopping at the first cut that fits. The work therefore grows with the number of characters that have to go. The print reports call this for headers and for the column and resource texts they draw, so the cost probably comes back for many cells on a page.

The loop has three smaller faults. It counts UTF-16 units, so Substring can stop between the two halves of a surrogate pair, or just before a combining mark, and the printed text then ends in a broken or changed character. It keeps whatever whitespace stands at the end of the prefix, so a cut after a word prints a gap before the dots. And fittedWidth is overwritten on every pass, so when even the bare "..." is too wide the method returns string.Empty while fittedWidth still holds the width of the dots.

Two inputs make this concrete. Assume, for easy arithmetic, a font where every character measures 10 pixels. "Anna Berg" in 80 pixels measures 90, so the loop tries "Anna Ber..." at 110, "Anna Be..." at 100, "Anna B..." at 90, and then accepts "Anna ..." at 80, space included. In 20 pixels nothing fits: all nine cuts are measured, the last being "..." at 30, and the caller gets an empty string with a fittedWidth of 30.

The cut that fits best is the boundary between short prefixes that fit and longer ones that do not, so I search for it by halving. StringInfo.ParseCombiningCharacters gives the start index of every text element, and each such index is also the length of a prefix that ends on a whole element. Index 0 stands for the bare dots and the last index for the text without its final element, so the range of candidates matches the present one apart from the cuts that would split an element. A text of 120 plain characters with room for 20 plus the dots takes 100 cut measurements today and at most 7 this way, besides the first measurement of the whole text.

With the same font, "Anna Berg" in 80 pixels now tries four elements, "Anna..." at 70, which fits; then six, "Anna B..." at 90, which does not; then five, whose trailing space is trimmed so that it is "Anna..." at 70 again. The result is "Anna..." with a width of 70. In 20 pixels it tries "Anna...", "A..." and "...", accepts none, and returns the empty string with a width of 0, because the remembered best starts out as exactly that pair.

I consider leaving the job to the platform through a StringFormat with ellipsis trimming, but the callers need the shortened string itself and its width, and the trimmed string does not come back from a drawing call. Estimating a start from the average character width and then stepping would also cut the work, but it depends on the font and the text and still needs a loop for correction. Halving needs no such guess, and every non-empty string it returns has itself been measured and found to fit.

Halving does rely on the width not shrinking as the prefix grows. Kerning or script shaping can bend that by a pixel or so, and then the search may settle on a slightly shorter cut than the longest possible one. It never returns one that is too wide, since the best cut is recorded only after the comparison with width, so I accept that. Trimming does not disturb the order either: neighbouring candidates merely become the same string.

The signature stays, and so do the early return for text that fits, the conversion of null to an empty string and the truncation of the measured width to an int. Rounding up instead would cut texts that are accepted today, which nobody needs here. An empty text with a negative width gives an empty array of starts, so the search never runs and the result is empty with width 0. The summary has to change as well, since it speaks of a width where the parameter is fittedWidth and says nothing about the empty result.

A test should use a bitmap's Graphics and a fixed font, and derive column widths from measured strings rather than hard-coding pixels. It should pin down that fitting text comes back unchanged, that a cut ends in the dots with no space before them, that a surrogate pair or an accented letter is kept or dropped whole, that the reported width matches the returned string, and that a column too narrow for the dots gives an empty string and 0.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValdeTra.Mpp;
 
@@ -43,24 +44,40 @@
         }
 
         /// <summary>
-        /// The text as it fits in width pixels: cut and ended with "..." when it is longer; width
-        /// gets the width it is drawn in.
+        /// The text as it fits in width pixels: cut after a whole character and ended with "..." when
+        /// it is longer, empty when not even the "..." fits; fittedWidth gets the width the returned
+        /// text is drawn in, 0 for the empty one.
         /// </summary>
         public static string StringToFit(string text, Font font, int width, Graphics g, out int fittedWidth)
         {
             text = text ?? string.Empty;
-            fittedWidth = (int)g.MeasureString(text, font).Width;
+            fittedWidth = DrawnWidth(text, font, g);
             if (fittedWidth <= width)
                 return text;
 
-            for (int length = text.Length - 1; length >= 0; length--)
+            // Each start of a text element is a length the text can be cut to without splitting one.
+            int[] lengths = StringInfo.ParseCombiningCharacters(text);
+            string best = string.Empty;
+            fittedWidth = 0;
+            int low = 0;
+            int high = lengths.Length - 1;
+            while (low <= high)
             {
-                string cut = text.Substring(0, length) + Ellipsis;
-                fittedWidth = (int)g.MeasureString(cut, font).Width;
-                if (fittedWidth <= width)
-                    return cut;
+                int middle = (low + high) / 2;
+                string cut = CutWithEllipsis(text, lengths[middle]);
+                int cutWidth = DrawnWidth(cut, font, g);
+                if (cutWidth <= width)
+                {
+                    best = cut;
+                    fittedWidth = cutWidth;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
             }
-            return string.Empty;
+            return best;
         }
 
         /// <summary>
@@ -71,5 +88,18 @@
         {
             return res.ParentFile.getResourceByUniqueID(res.UniqueID) ?? res;
         }
+
+        /// <summary>
+        /// The first length chars of the text, without white space at their end, and "...".
+        /// </summary>
+        private static string CutWithEllipsis(string text, int length)
+        {
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private static int DrawnWidth(string text, Font font, Graphics g)
+        {
+            return (int)g.MeasureString(text, font).Width;
+        }
     }
 }
